The sound options tab pushes every slider movement straight into the stored game volumes. This lets players hear changes while they drag, but there is no way to back out. If someone drags music to near zero to test it and then leaves without applying, the new volume stays, and nothing can tell a cancel or confirm flow that unapplied changes exist.

The panel should remember the volumes as they were when it was set up or last applied. A cancel path should be able to put those volumes back, with the sliders moved to match, and should be able to ask whether anything differs from that applied state.

Today the panel has one direction of flow. InitPanel copies the four stored volumes from GameOption into the sliders with SetValue(..., true). After that, Update checks AsValueChange, and whenever any slider reports a change it writes all four slider values back through SetGeneralVolume, SetMusicVolume, SetSFXVolume and SetVoiceVolume. ApplyOptions only calls the base method, and its doc comment says so: the values are already written by Update. Nothing in the panel keeps the state from before the player started dragging.

That is the gap. Live preview is the right behaviour for a volume screen, and I want to keep it. The cost is that "apply" means nothing for this tab. No record exists of what was applied, so a cancel button or a "discard changes?" prompt has nothing to go back to. Here is an example. General volume is stored as 0.8 and InitPanel sets the slider to 0.8. The player drags it to 0.3, and the next Update calls GameOption.SetNewGeneralVolume(0.3). If the player then leaves without applying, GameOption still holds 0.3, and the panel cannot say it was ever 0.8.

I could move all writes into ApplyOptions and stop writing in Update. That removes the live preview, which the header comment states as intended. The player would also no longer hear the slider while moving it, even though the music group starts on DisplayUI for exactly that purpose. I could instead restore the old values automatically in HideUI when nothing was applied. But I do not know the exact order in which the base panel calls HideUI and ApplyOptions on a confirm path, so an automatic restore in HideUI could undo a confirmed change. A snapshot plus an explicit, public revert is the smaller step. It leaves every current path exactly as it behaves today, and it gives whatever owns cancel a method to call.

The snapshot is four private float fields, one per volume, filled by a small protected helper that reads them through the existing getters GetGeneralVolume, GetMusicVolume, GetSFXVolume and GetVoiceVolume. I call it at the end of InitPanel, after the sliders have been loaded from the same values, so the baseline matches what the player first sees. I call it again in ApplyOptions, after base.ApplyOptions(), so an apply becomes the new baseline. Both calls read back from GameOption rather than from the sliders. GameOption is what actually decides the volume, and a clamp or rounding it may apply is then part of the baseline.

The revert method moves each slider back with SetValue(saved, true), the same form InitPanel uses. It then writes the four saved values through the existing setters. I write directly instead of relying on the next Update, because I am not sure that SetValue with true makes AsValueChange report a change. Probably it does not, given that InitPanel uses it for silent loading. If it does report a change, Update simply writes the same saved values a second time, which is harmless.

For a confirm prompt, a public check compares the current stored volumes with the snapshot using Mathf.Approximately, which is available through the existing UnityEngine import. It compares stored volumes, not slider values, because the stored volumes are what the player hears and what would persist. An exact float equality would be fragile after a slider round-trip, so the approximate comparison is the safer choice.

Running the example through the new lines: after InitPanel the baseline general volume is 0.8. Dragging to 0.3 still writes 0.3 live. The check now returns true, because 0.3 is not approximately 0.8. Calling the revert sets the slider back to 0.8 and calls SetNewGeneralVolume(0.8), after which the check returns false. If the player instead applies at 0.3, ApplyOptions records 0.3 as the baseline. A later revert then writes 0.3 for general and the unchanged values for the others, so it changes nothing, and the check stays false.

Edge cases. If the revert runs while the panel is hidden, the sliders still get their values and the stored volumes still change. That is what a cancel that closes the panel needs. If a volume is changed elsewhere in the game without going through this panel, the check will report it as unapplied. That is acceptable, because the baseline is defined as what this panel last loaded or applied. The snapshot fields are private and all existing public members keep their names and behaviour, so the menu setup code that assigns the four entries and three action groups compiles unchanged. The tests that only check the panel type are unaffected as well.

Comments have to follow the behaviour. The ApplyOptions summary that says it only marks the panel applied becomes false once it also records the baseline, so I reword it. The file header describes the panel's behaviour in detail, so it gains a sentence saying that applied volumes are remembered and can be restored. The comment in Update about untouched sliders leaving the stored volumes alone stays true and needs no change.

A test should set known stored volumes, initialise the panel, and change one slider so that Update writes it. It should then assert that the check is true, call the revert, and assert both the stored volume and the slider value are back to the original, with the check false. A second case should apply after the change and confirm that the revert keeps the applied value.

@@ -3,7 +3,9 @@
  * GameOption. After that, every Update in which AsValueChange reports a change pushes all four
  * slider values to GameOption, so volume follows the sliders live. Showing the panel starts the
  * music action group. The SFX and voice groups are started and stopped through the public Enable
- * and Disable methods, and hiding the panel stops all three groups.
+ * and Disable methods, and hiding the panel stops all three groups. The volumes as they stood at
+ * InitPanel or at the last ApplyOptions are remembered, so a cancel path can ask whether anything
+ * is unapplied and restore those volumes, sliders included.
  */
 using UnityEngine;
 using Rewired;
@@ -19,6 +21,12 @@
     public UpdatableGameActionGroup musicSliderUpdatable;
     public UpdatableGameActionGroup voiceSliderUpdatable;
 
+    // Volumes as they were when the panel was initialised or last applied.
+    private float appliedGeneralVolume;
+    private float appliedMusicVolume;
+    private float appliedSFXVolume;
+    private float appliedVoiceVolume;
+
     #region UnityPart
     protected override void InitPanel()
     {
@@ -26,6 +34,7 @@
         musicVolume.SetValue(GetMusicVolume(),true);
         sfxVolume.SetValue(GetSFXVolume(),true);
         voiceVolume.SetValue(GetVoiceVolume(),true);
+        RememberAppliedVolumes();
     }
 
     public override void Update()
@@ -79,11 +88,13 @@
         return generalVolume.AsValueChange()|| musicVolume.AsValueChange() || sfxVolume.AsValueChange() || voiceVolume.AsValueChange();
     }
     /// <summary>
-    /// This only marks the panel applied, because Update has already written the values.
+    /// Update has already written the values, so this marks the panel applied and records
+    /// the current volumes as the ones RevertVolumes goes back to.
     /// </summary>
     public override void ApplyOptions()
     {
-        base.ApplyOptions();        
+        base.ApplyOptions();
+        RememberAppliedVolumes();
     }
     protected void SetGeneralVolume(float entryValue)
     {
@@ -100,6 +111,37 @@
     protected void SetVoiceVolume(float entryValue)
     {
         GameOption.SetNewVoiceVolume(entryValue);
+    }
+    protected void RememberAppliedVolumes()
+    {
+        appliedGeneralVolume = GetGeneralVolume();
+        appliedMusicVolume = GetMusicVolume();
+        appliedSFXVolume = GetSFXVolume();
+        appliedVoiceVolume = GetVoiceVolume();
+    }
+    /// <summary>
+    /// True when a stored volume differs from the one last initialised or applied.
+    /// </summary>
+    public bool HasUnappliedVolumeChanges()
+    {
+        return !Mathf.Approximately(GetGeneralVolume(), appliedGeneralVolume)
+            || !Mathf.Approximately(GetMusicVolume(), appliedMusicVolume)
+            || !Mathf.Approximately(GetSFXVolume(), appliedSFXVolume)
+            || !Mathf.Approximately(GetVoiceVolume(), appliedVoiceVolume);
+    }
+    /// <summary>
+    /// Puts back the volumes last initialised or applied and moves the sliders to match.
+    /// </summary>
+    public void RevertVolumes()
+    {
+        generalVolume.SetValue(appliedGeneralVolume,true);
+        musicVolume.SetValue(appliedMusicVolume,true);
+        sfxVolume.SetValue(appliedSFXVolume,true);
+        voiceVolume.SetValue(appliedVoiceVolume,true);
+        SetGeneralVolume(appliedGeneralVolume);
+        SetMusicVolume(appliedMusicVolume);
+        SetSFXVolume(appliedSFXVolume);
+        SetVoiceVolume(appliedVoiceVolume);
     }
     #endregion
 
